Every change in the open project store is passed straight on to whoever listens to Changed. A tool that makes several changes as one action therefore makes its listeners refresh after each step, including on half-finished states. Callers should be able to hold the notification back for the length of such an action and have listeners told once at the end, and only if something changed. Overlapping holds should end with the last of them. Closing the store during a hold should drop the waiting notification. Callers that never ask for a hold must see no difference.

OnStoreChanged is a plain relay: whenever the store raises Changed, it invokes this object's own Changed with this object as sender. There is no state between the two, so the ratio is always one to one. That is right for a single change, but it leaves a caller no means of saying that several changes belong together.

The cost falls on listeners. If an action touches the store three times, they are called three times, and the first two calls arrive while the action is still under way. A listener that redraws a plan probably does its full work each time and may briefly show a state the user never asked for. Nothing in the relay can know where an action starts or ends, so the caller has to mark it.

I want that marker to be a scope: HoldChanges returns an IDisposable, and disposing it ends the hold. A using statement then releases it even when the action throws, which matters because a forgotten release would silence Changed for good. A pair of begin and end methods would leave that duty to each caller. Merging notifications on a timer would need no marker, but it would delay every listener, including those that rely on hearing about a change immediately. With the scope, a caller that opens none goes through the same invocation as today.

Two fields carry the state: _holds counts the open scopes and _changedWhileHeld remembers that the store spoke during one. A counter is needed rather than a flag because one action may call another that takes its own hold. Take an outer and an inner scope with one store change in each. At present listeners hear two events. With the counter, disposing the inner scope brings _holds from 2 to 1 and raises nothing; disposing the outer one brings it to 0 and raises a single Changed. For the simple case, three store changes under one hold give three events now and one afterwards, while a hold in which the store stays quiet gives none.

Disposing the same scope twice must not lower the counter twice, or it would end somebody else's hold. The scope therefore forgets its owner on the first Dispose and does nothing on the second. In ReleaseHold the flag is cleared before Changed is invoked, so a listener that throws, or that opens a hold of its own, does not leave an old notification behind to be raised again later.

Close needs a decision. It unsubscribes from the store, disposes it and sets the field to null, and it raises nothing itself. If a notification were still waiting, releasing the hold afterwards would announce a change in a store that is already gone. I clear the flag in Close, so the waiting notification is dropped. The counter stays as it is, because the scope is still open and will be disposed by its owner; if a new store opens before that, its changes are held as well. The comment on HoldChanges says this, since a caller could otherwise expect the event to come regardless.

Only the event is held. Changes still reach the store at once, and anything read from it during a hold is current, so the code inside the scope sees its own work. The fields are ordinary ones with no locking, which fits the unguarded handling of _store in Close; I assume all of this probably runs on one thread. If the tools receive this object through an interface, that interface still has to offer the method before they can use it, and this should be checked separately. The comment at the top describes the relay as unconditional, so it gets a sentence about holds.

A test with a fake store should pin down that without a hold each store event gives one Changed, that three events under a hold give one on release with this object as sender, and that a quiet hold gives none. It should also cover nested holds, a second Dispose of the inner scope while the outer one is open, and Close during a hold followed by release, which must raise nothing.

@@ -3,7 +3,8 @@
  * project model is loaded. Without a model, reads return the given default, writes report false
  * and no window is run. The first call that finds a model also opens a project store and re-raises
  * its Changed events as this object's Changed, with this object as sender. Close releases that
- * store, so a later call can open a new one.
+ * store, so a later call can open a new one. While a caller holds changes back, Changed waits and is
+ * raised once when the last hold ends, if the store changed in the meantime.
  */
 using System;
 using Prisarix.ASU.AddIn.ProjectFiles;
@@ -31,6 +32,10 @@
     private readonly IMessageBox _messageBox;
 
     private IOwnedProjectStore? _store;
+
+    private int _holds;
+
+    private bool _changedWhileHeld;
 
     public AsuSpatialProduct(
         IProjectStoreFactory stores,
@@ -93,6 +98,17 @@
         _store.Changed -= OnStoreChanged;
         _store.Dispose();
         _store = null;
+        _changedWhileHeld = false;
+    }
+
+    /// <summary>
+    /// Holds Changed back until the result is disposed. Holds may overlap: the last one to end raises
+    /// Changed once, if the store changed meanwhile. Close drops a waiting Changed.
+    /// </summary>
+    public IDisposable HoldChanges()
+    {
+        _holds++;
+        return new ChangesHold(this);
     }
 
     /// <summary>
@@ -111,6 +127,33 @@
         return model;
     }
 
-    private void OnStoreChanged(object? _, EventArgs __) =>
+    private void OnStoreChanged(object? _, EventArgs __)
+    {
+        if (_holds > 0)
+            _changedWhileHeld = true;
+        else
+            Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReleaseHold()
+    {
+        _holds--;
+        if (_holds > 0 || !_changedWhileHeld)
+            return;
+        _changedWhileHeld = false;
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private sealed class ChangesHold(AsuSpatialProduct owner) : IDisposable
+    {
+        private AsuSpatialProduct? _owner = owner;
+
+        public void Dispose()
+        {
+            // Forgetting the owner first keeps a second Dispose from ending another caller's hold.
+            var held = _owner;
+            _owner = null;
+            held?.ReleaseHold();
+        }
+    }
 }
